On the clan wars map every capture point stands in one straight row, so a path between two points that are not next to each other in the row runs straight through the points between them, and the map cannot be read as a graph. A link that only the later point lists gets no path at all, and one listed twice gets two.

Lay the points out so that no path runs over a third point's button, and give each linked pair exactly one path, whichever of them lists it. Maps whose links only join successive points should look as they do now.

The scene places capture point `i` at `new Vector3(i * 4f, 0f, 0f)`, so all the points share one line. A path is then made for each neighbour with a higher index than the point that lists it. Nothing in the placement looks at the links, although the graph's neighbours are already at hand when the visuals are built.

That is harmless for a chain, where each link joins two successive points. It goes wrong as soon as a link skips a point. With three points where 0 and 2 are neighbours, the ends stand at x = 0 and x = 8, and point 1 stands at x = 4 on the same line. The link passes through its centre, and through the 2 by 2 by 2 box that the touches hit. To the eye, a link 0-2 cannot be told from the two links 0-1 and 1-2.

The second weakness is the test `neighbour > i`. It exists so that a pair listed from both sides yields one path, but it relies on the lower point doing the listing. If point 2 lists 0 and point 0 does not list 2, the inner loop meets 0 while `i` is 2, the test fails, and no path is made. In the other direction, a point that lists the same higher neighbour twice gets two paths on top of each other. I have not checked whether the default graph holds either case, but the layout is about to depend on the set of links, so that set has to be right first.

So I gather the links once, as pairs with the lower index first, and skip a pair that is already in. Both the layout and the paths read that one list. For a graph whose neighbours list each other once, the pairs come out in the order the nested loops give today, and the path names keep the form "Path 0-2" with the lower index in front. A link listed only from the higher side is added when that point is reached.

Turning the comparison around has one trap. Today a negative entry in the neighbours fails `neighbour > i` and is silently ignored, and so is a point that names itself. If I only swapped the ends, a negative entry would become a pair with a negative index and would fail on the visuals array. I therefore skip both explicitly. An index past the end of the array still fails where the path takes its visual, as it does now.

For the layout, the obvious candidates are a circle or columns by distance from the first point. A circle never puts three points on one line, but with many points the chord between two points passes close enough to the one between them to cut its button. Columns by distance keep links short, yet a link between two points of the same column can run through a third one there, which is the same fault again. Both would also move every point, even on a plain chain that reads well today.

I prefer to keep the row and let a point step off it only when it must. Each point keeps its x of `i` times 4. Taking the points in order, I try the row itself, then one lane off it on either side, then two, and so on, until all the point's links to earlier points clear the points between. Only z changes; the height stays at 0. Because x stays different for every point, no two buttons can overlap.

Checking only links to earlier points is enough. A link between two points lies between their x values, and any point outside that range is at least 4 away from it along x. A point placed later therefore cannot spoil a link that was already accepted, and the only points that can be in the way are those with an index between the two ends. Nothing needs a second pass.

The search must also end. As a point moves further off the row its links grow steeper, and the distance from a steep link to a point in between approaches their separation along x, which is at least 4. The clearance I ask for is 1.5, so a far enough lane satisfies every link of the point at once. I measure against the infinite line rather than the segment, which can only be stricter, and the argument holds for it as well.

The 1.5 comes from the button. Its box is 2 wide in x and z, so its corner is about 1.41 from the centre, and a link that stays 1.5 away cannot touch it. With a lane of 4, the three-point example works at the first step. In the row the link 0-2 is at distance 0 from point 1 and is refused. With point 2 at (8, 0, 4), the link passes about 1.79 from point 1 and is accepted. The comparison is done on squares, so no root is needed.

A chain 0-1, 1-2, 2-3 has no point between the ends of any link, so every point passes at lane 0 and the positions are exactly today's. A long link costs more depth: if points 0 to 18 form a chain in the row and point 19 links to 18 and also to 0, point 19 ends at 32 off the row. That is large but in proportion to the 76 it spans in x. Whether the camera's pan reaches such a point still has to be checked with the real graph, since the width of the map does not change but its depth now can.

The path objects themselves keep being made under the map with their two ends set, and I do not place them, because they already carry `pointA` and `pointB`. Each visual still collects the paths that have it as an end, so a link listed from one side now reaches both of its points. `ClanWarsMap` keeps its signature, and the scene builder that calls it needs no change.

A test should pin a few small graphs. A chain must keep every z at 0. A triangle must put point 2 at z = 4 and give three paths. A link listed only by the higher point must give one path, and so must a link listed twice. For a denser graph, the property to assert is that every link stays at least 1.5 from every point that is not one of its ends, which says what is wanted without fixing the exact lanes.

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The clan wars' objects, as the Splash scene's manager prefab and the ClanWarsMap scene hold them: the manager's
 // graph of capture points (src/Resources/ClanWars/DEFAULT_GRAPH) and its settings; the map's camera, its capture
 // points' visuals and paths, and its HUD with the capture point's, info and ranking windows. Art is blank.
+// The capture points are laid out from the graph's links, so that each path can be told from the others.
 public static partial class Scenes
 {
+    /// <summary>
+    /// The clan wars map's layout: how far apart the capture points stand along their row, the step by which one leaves
+    /// the row, and how close a link may pass to a third point (more than the half diagonal of its button).
+    /// </summary>
+    const float ClanWarsPointSpacing = 4f, ClanWarsLaneDepth = 4f, ClanWarsLinkClearance = 1.5f;
+
     /// <summary>The clan wars manager prefab: its graph, the war's length and the attack's difficulty steps.</summary>
     static void ClanWarsPrefab(GameFSM _game)
     {
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// The ClanWarsMap scene: its camera, the map with a visual a capture point of the graph (a 3D button the touches
-    /// hit, its flags) and the paths between neighbours, and the HUD with its two canvases (HUD, WINDOWS) and the
+    /// hit, its flags) and the paths between neighbours, none of which runs over a third point, and the HUD with its
+    /// two canvases (HUD, WINDOWS) and the
     /// prefabs it makes its windows from.
     /// </summary>
     static void ClanWarsMap()
@@ -45,13 +54,16 @@
         ClanWarsMap map = mapObject.AddComponent<ClanWarsMap>();
         Art(map);
         scene.clanWarsMap = map;
-        // A visual a capture point of the graph, in a row, each a 3D button; a path between each pair of neighbours.
+        // A visual a capture point of the graph, each a 3D button, in a row that a point leaves only where its links
+        // would run over others; a path between each pair of neighbours.
         ClanWarsCapturePoint[] points = Resources.Load<ClanWarsGraph>("ClanWars/DEFAULT_GRAPH").clanWarsCapturePoints;
+        List<(int a, int b)> links = ClanWarsLinks(points);
+        float[] depths = ClanWarsDepths(points.Length, links);
         ClanWarsCapturePointVisual[] visuals = new ClanWarsCapturePointVisual[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
             GameObject point = Mark(mapObject.transform, "CapturePoint " + i).gameObject;
-            point.transform.position = new Vector3(i * 4f, 0f, 0f);
+            point.transform.position = new Vector3(i * ClanWarsPointSpacing, 0f, depths[i]);
             point.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
             visuals[i] = point.AddComponent<ClanWarsCapturePointVisual>();
             visuals[i].btn = point.AddComponent<RebornButton>();
@@ -59,17 +71,15 @@
             Art(visuals[i]);
             visuals[i].activeModel.canBeAttacked.AddComponent<SpriteRenderer>();
         }
-        var paths = new System.Collections.Generic.List<ClanWarsCapturePointPath>();
-        for (int i = 0; i < points.Length; i++)
-            foreach (int neighbour in points[i].neighbours)
-                if (neighbour > i)
-                {
-                    ClanWarsCapturePointPath path = Mark(mapObject.transform, "Path " + i + "-" + neighbour).gameObject.AddComponent<ClanWarsCapturePointPath>();
-                    path.pointA = visuals[i];
-                    path.pointB = visuals[neighbour];
-                    Art(path);
-                    paths.Add(path);
-                }
+        var paths = new List<ClanWarsCapturePointPath>();
+        foreach ((int a, int b) in links)
+        {
+            ClanWarsCapturePointPath path = Mark(mapObject.transform, "Path " + a + "-" + b).gameObject.AddComponent<ClanWarsCapturePointPath>();
+            path.pointA = visuals[a];
+            path.pointB = visuals[b];
+            Art(path);
+            paths.Add(path);
+        }
         foreach (ClanWarsCapturePointVisual visual in visuals)
             visual.paths = paths.Where(path => path.pointA == visual || path.pointB == visual).ToArray();
         map.visualCapturePoints = visuals;
@@ -112,6 +122,59 @@
         canvas.SetActive(true);
     }
 
+    /// <summary>The graph's links: each pair of neighbours once, the lower index first, whichever of the two lists the other.</summary>
+    static List<(int a, int b)> ClanWarsLinks(ClanWarsCapturePoint[] _points)
+    {
+        var links = new List<(int a, int b)>();
+        for (int i = 0; i < _points.Length; i++)
+            foreach (int neighbour in _points[i].neighbours)
+            {
+                // Neither a negative entry nor the point itself is a link.
+                if (neighbour < 0 || neighbour == i)
+                    continue;
+                (int a, int b) link = neighbour > i ? (i, neighbour) : (neighbour, i);
+                if (!links.Contains(link))
+                    links.Add(link);
+            }
+        return links;
+    }
+
+    /// <summary>
+    /// How far off the row each capture point stands: in the nearest lane from which its links to the points before it
+    /// clear all the others. There always is one, as a link steep enough clears every point between its ends.
+    /// </summary>
+    static float[] ClanWarsDepths(int _count, List<(int a, int b)> _links)
+    {
+        float[] depths = new float[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            int[] before = _links.Where(link => link.b == i).Select(link => link.a).ToArray();
+            int lane = 0;
+            while (!before.All(point => ClanWarsLinkClears(depths, point, i)))
+            {
+                // The row first, then the lanes 1, -1, 2, -2 and so on.
+                lane = lane > 0 ? -lane : 1 - lane;
+                depths[i] = lane * ClanWarsLaneDepth;
+            }
+        }
+        return depths;
+    }
+
+    /// <summary>Whether the straight link from a capture point to a later one clears each point between them.</summary>
+    static bool ClanWarsLinkClears(float[] _depths, int _a, int _b)
+    {
+        float width = (_b - _a) * ClanWarsPointSpacing;
+        float rise = _depths[_b] - _depths[_a];
+        for (int i = _a + 1; i < _b; i++)
+        {
+            // The point's distance from the link is this over the link's length; they are compared squared.
+            float cross = width * (_depths[i] - _depths[_a]) - rise * (i - _a) * ClanWarsPointSpacing;
+            if (cross * cross < ClanWarsLinkClearance * ClanWarsLinkClearance * (width * width + rise * rise))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>A prefab asset (a UI object) holding a new T, its art set by the caller.</summary>
     static T Bare<T>(string _name) where T : Component
     {
